The direction round-trip theory only ever builds velocities at unit speed. A mix-up between speed and direction, or a mirror that only negates at speed 1, would go unnoticed. The theory should cover several speeds, and both checks should hold at each of them.

The theory builds a velocity for each of the eight `Direction6` values with `Velocity3FromDirection(dir, 1f)`. It then checks two things. `Direction6FromDirectionV2` on the velocity's X and Z gives `dir` back, and the mirrored direction's velocity is the exact negation. Both checks run only at speed 1, and the comment above the velocity line says so. Callers in the game almost certainly move units at other speeds. If the conversion mixed the speed into the ground direction, or the reverse lookup assumed unit length, this test would still pass.

Rather than write a second theory that repeats the same assertions, I give the existing one a `speed` parameter. Every current row keeps its coverage by passing `1f` explicitly, so no check is dropped or loosened. A few extra rows then pair directions with other speeds: 2.5 for a straight and a diagonal direction, 0.25 for a slow one, and 40 for a fast one. Both calls to `Velocity3FromDirection` take `speed`, so the mirror check runs at the same speed as the forward check. I write the speed explicitly on every row rather than relying on an optional parameter. This keeps the rows uniform and avoids depending on how xUnit fills in defaults.

Some edge cases need care. Speed 0 would give a zero vector whose direction is undefined, so it stays out, and negative speeds do not fit a "speed" argument either. The exact `Assert.Equal(-velocity, ...)` is still sound at other speeds. If the unit components for a direction and its mirror are exact negations, multiplying both by the same float keeps them exact negations, because rounding in IEEE multiplication is symmetric in sign. I do not assert the velocity's length, because I do not know whether the diagonal directions are normalised. The comment about unit speed becomes false and has to be rewritten to say the direction must survive any positive speed.

Take `Direction6.UpRight` at speed 40. Today that case is never exercised, since only `(UpRight)` at 1 runs. With the new rows, the velocity's X and Z are scaled by 40. The test then requires `Direction6FromDirectionV2` to still return `UpRight`, and `DownLeft` at speed 40 to give exactly the negated vector.

@@ -15,23 +15,28 @@
     public class GameUtilitiesTests
     {
         [Theory]
-        [InlineData(Direction6.Up)]
-        [InlineData(Direction6.Down)]
-        [InlineData(Direction6.Left)]
-        [InlineData(Direction6.Right)]
-        [InlineData(Direction6.UpLeft)]
-        [InlineData(Direction6.UpRight)]
-        [InlineData(Direction6.DownLeft)]
-        [InlineData(Direction6.DownRight)]
-        public void AimingAlongADirectionsVelocityGivesThatDirectionAndTheMirrorGoesBack(Direction6 dir)
+        [InlineData(Direction6.Up, 1f)]
+        [InlineData(Direction6.Down, 1f)]
+        [InlineData(Direction6.Left, 1f)]
+        [InlineData(Direction6.Right, 1f)]
+        [InlineData(Direction6.UpLeft, 1f)]
+        [InlineData(Direction6.UpRight, 1f)]
+        [InlineData(Direction6.DownLeft, 1f)]
+        [InlineData(Direction6.DownRight, 1f)]
+        [InlineData(Direction6.Up, 2.5f)]
+        [InlineData(Direction6.DownRight, 2.5f)]
+        [InlineData(Direction6.Left, 0.25f)]
+        [InlineData(Direction6.UpRight, 40f)]
+        public void AimingAlongADirectionsVelocityGivesThatDirectionAndTheMirrorGoesBack(Direction6 dir, float speed)
         {
-            // Unit speed, so the velocity's X and Z are the ground-plane components.
-            var velocity = GameUtilities.Velocity3FromDirection(dir, 1f);
+            // The velocity's X and Z are the ground-plane components; the direction must come
+            // back the same whatever positive speed scales them.
+            var velocity = GameUtilities.Velocity3FromDirection(dir, speed);
 
             Assert.Equal(dir, GameUtilities.Direction6FromDirectionV2(velocity.X, velocity.Z));
             // The mirrored direction's velocity must be the exact negation, so mirroring gives the
             // opposite direction.
-            Assert.Equal(-velocity, GameUtilities.Velocity3FromDirection(GameUtilities.MirrorDirection(dir), 1f));
+            Assert.Equal(-velocity, GameUtilities.Velocity3FromDirection(GameUtilities.MirrorDirection(dir), speed));
         }
 
         [Theory]
